A line whose two endpoints are the same point is not handled by its own intersection tests. Against another line, a circle or a rectangle, the result then depends on what the general segment maths makes of a segment with no length, and that is unlikely to be right. Such lines are easy to create, for example with a click that does not drag. A zero-length line should behave as the single point it is. It should meet another line when it lies on it, touch a circle when it lies within the radius, and touch a rectangle when it lies inside or on an edge. When IntersectPoint finds it on the other line, it should return that point.

Today `Intersects` sends line-against-line to `IntersectPoint`. That method rejects on bounding boxes and then hands both segments to `Mathematics.IntersectLines`. Against a rectangle, it checks that the bounding boxes overlap, then checks whether either endpoint is inside, then tries the four edges. Against a circle, it calls `Mathematics.IntersectCircleLine` with the two endpoints. Every one of these paths assumes the segment has a direction and a length. When `memberFrom` equals `memberTo`, it has neither.

`IntersectLines` probably works from a determinant of the two direction vectors. For a zero-length segment that determinant is zero, so the call most likely returns null as if the lines were parallel, or divides by zero. Either way, a point lying exactly on another line is not reported as meeting it. `IntersectCircleLine` probably projects the centre onto the segment by dividing by its squared length. For a point that length is zero, so the outcome cannot be trusted. In the rectangle branch, the bounding box of a point line has zero width and height, and the four edge tests get a segment with no direction. So only `rect.Contains` can decide. If `Contains` is exclusive on its far edges, as rectangle types often are, a point sitting on the right or bottom edge is missed.

I don't want to change `Mathematics`. Other primitives call into it, and its behaviour for real segments is fine. The gap belongs to what a line is, so the line itself should recognise the degenerate case before it reaches the general maths. I add a private `IsPoint` check, `memberFrom == memberTo`, and a private `ContainsPoint` that says whether a point lies on this segment. Both are private on purpose. Public properties on this class show up in the property grid, and nothing outside needs them.

`ContainsPoint` takes the cross product of the direction and the offset to the point. Divided by the length, that is the point's distance from the infinite line. I compare the cross product against `PointTolerance` times the length so I avoid dividing. The dot product then has to fall between 0 and the squared length, which keeps the point between the endpoints, both ends included. If the segment itself has zero length, it falls back to the distance between the two points. An exact float comparison would almost never succeed for a point computed from mouse input, so a small tolerance of 0.0001 world units is needed. I keep it as a named constant next to the cache fields.

In `IntersectPoint`, a point line is tested against the other line with `ContainsPoint`. The point itself is returned when it lies on the line, and null otherwise. The check runs in both directions, so it does not matter which side is degenerate. When both lines are points, `ContainsPoint` falls into its zero-length branch and compares the two points. The bounding-box reject and `IntersectLines` still handle every line with length, exactly as before.

Take a point line at (2,2) against a line from (0,0) to (4,4). The direction is (4,4) and the offset is (2,2), so the cross product is 4·2 − 4·2 = 0. The dot product is 16, inside 0..32, so the new code returns (2,2). Today the result depends on `IntersectLines` with a zero-length first segment, which probably gives null. A point at (3,1) has cross product 4·1 − 4·3 = −8. That is far above 0.0001·√32, so both old and new give null, the new code by design.

For the circle, a point line simply needs `Mathematics.Distance` from the centre to be no more than `memberRadius`. That treats the circle as a filled area, the same way the rectangle branch treats the rectangle: an endpoint inside it counts as touching. A point at (1,0) against a circle at the origin with radius 2 gives distance 1, so the result is true. For the rectangle, a point line skips the bounding-box and edge tests and uses an inclusive bounds check. With a rectangle at X 0, Y 0, width 4, height 4, a point at (4,2) is touching. Whether the old code said so depended on how `Contains` treats the far edge.

This only covers the tests run from the line's side. `LayerCircle` and `LayerRectangle` run their own checks against `line.memberFrom` and `line.memberTo` when they are the caller, so a point line tested from their side still goes through the old path. That should be looked at separately. The task here is the line's own `Intersects` and `IntersectPoint`. Nothing changes for lines with length. The tolerance only comes into play for point lines, because `ContainsPoint` is only called when one of the lines is a point. The walking methods already cope with zero width or height and stay as they are.

A test should pin the cases above: a point on a diagonal returning that point, a point off it returning null, and a point line meeting a point line at the same spot and not at a different one. It should also cover a point inside a circle and outside it, and a point on the far edge of a rectangle reported as touching. A line with length crossing another should still return the same intersection as before.

@@ -103,6 +103,11 @@
 		private Boolean requiresRectUpdate = true;
 
 		/// <summary>
+		/// How far, in world units, a point may sit from a line and still count as lying on it.
+		/// </summary>
+		private const float PointTolerance = 0.0001f;
+
+		/// <summary>
 		/// Reorders the endpoints so From holds the smaller X and Y and To the larger, axis by
 		/// axis; a line from (0,4) to (4,0) becomes (0,0) to (4,4), so the slope can flip.
 		/// </summary>
@@ -177,6 +182,14 @@
 			if (rectangle != null)
 			{
 				RectangleF rect = rectangle.Rectangle;
+				// A zero-length line is a single point: its bounding box has no size and its edge
+				// tests have no direction, so it touches whenever the point lies inside the
+				// rectangle or on any of its edges.
+				if (this.IsPoint)
+				{
+					return this.memberFrom.X >= rect.X && this.memberFrom.X <= rect.X + rect.Width &&
+						this.memberFrom.Y >= rect.Y && this.memberFrom.Y <= rect.Y + rect.Height;
+				}
 				// The bounding boxes must overlap first; after that an endpoint inside the
 				// rectangle is enough, otherwise each of the four edges is tested in turn.
 				if (rect.Intersects(this.Rectangle))
@@ -211,19 +224,61 @@
 			LayerCircle circle = primitive as LayerCircle;
 			if (circle != null)
 			{
+				// A zero-length line touches the circle when its point lies within the radius.
+				if (this.IsPoint)
+					return Mathematics.Distance(circle.memberLocation, this.memberFrom) <= circle.memberRadius;
 				return Mathematics.IntersectCircleLine(circle.memberLocation, circle.memberRadius, this.memberFrom, this.memberTo);
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Returns where this line meets the other, or null. A zero-length line is treated as a
+		/// single point, which is returned when it lies on the other line.
+		/// </summary>
 		public Vector2? IntersectPoint(LayerLine otherLine)
 		{
+			if (this.IsPoint)
+				return otherLine.ContainsPoint(this.memberFrom) ? (Vector2?)this.memberFrom : null;
+			if (otherLine.IsPoint)
+				return this.ContainsPoint(otherLine.memberFrom) ? (Vector2?)otherLine.memberFrom : null;
+
 			// The bounding-box test is a cheap reject before the exact line intersection.
 			if (otherLine.Rectangle.Intersects(this.Rectangle))
 				return Mathematics.IntersectLines(this.memberFrom, this.memberTo, otherLine.memberFrom, otherLine.memberTo);
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when both endpoints coincide, so the line is a single point.
+		/// </summary>
+		private Boolean IsPoint
+		{
+			get { return this.memberFrom == this.memberTo; }
+		}
+
+		/// <summary>
+		/// True when the point lies on this segment, endpoints included, within PointTolerance.
+		/// </summary>
+		private Boolean ContainsPoint(Vector2 point)
+		{
+			Vector2 direction = this.memberTo - this.memberFrom;
+			Vector2 offset = point - this.memberFrom;
+			float lengthSquared = direction.LengthSquared();
+
+			if (lengthSquared == 0)
+				return offset.LengthSquared() <= PointTolerance * PointTolerance;
+
+			// The cross product over the length is the point's distance from the infinite line;
+			// the dot product then keeps it between the two endpoints.
+			float cross = (direction.X * offset.Y) - (direction.Y * offset.X);
+			if (Math.Abs(cross) > PointTolerance * (float)Math.Sqrt(lengthSquared))
+				return false;
+
+			float along = Vector2.Dot(offset, direction);
+			return along >= 0 && along <= lengthSquared;
 		}
 
 		/// <summary>
